While the threshold standards for a vibration job are still being fetched, the view model gives a view nothing to tell that apart from a job with no standards. Let views see that this load is in progress, so the standards picker can show a waiting state.

At construction the view model starts three loads through Task.WhenAll and does not await the result, so the object reaches its owner before the loads need be finished. The call that fetches the standards, GetStandards(CbmTaskId), is handed straight to that combined task, and nothing records that it has started or ended. A view bound to VibrationStandards sees only the collection, so an empty picker may mean "wait" or "nothing here".

I want a bindable read-only flag, IsLoadingStandards, raised through the same Set call as the neighbouring properties. The general busy state of the base class is the other candidate, but it probably covers the whole screen and cannot say which load is pending. The flag's setter stays private because only the load itself knows when it starts and stops. I keep GetStandards as it is and await it from a small wrapper, LoadStandards. That way the flag drops only once all of GetStandards has finished, including whatever it does with the results. A listener reacting to the change to false should then find the list already in place.

Take a task id of "T1" whose fetch is slow. Today the constructor returns and no property says the standards are pending. With the wrapper, IsLoadingStandards is already true when the constructor returns, since an async method runs synchronously up to its first incomplete await, and it turns false when the fetch ends. If the fetch completes immediately, the flag is back to false before construction finishes.

The finally block matters because a failed fetch must not leave the picker waiting forever; the exception still travels into the combined task as it does now. ComponentMappingTabViewModel constructs this class with the same four arguments and needs no change. Tests should hold the service call open and check for true, then release it and check for false with VibrationStandards filled, and repeat with a call that throws.

@@ -56,6 +56,17 @@
             set => Set(() => VibrationStandards, ref _vibrationStandards, value);
         }
 
+        /// <summary>
+        /// True while the threshold standards load is running. It turns false when the load ends,
+        /// whether or not it succeeded, and after VibrationStandards has been filled.
+        /// </summary>
+        public bool IsLoadingStandards
+        {
+            get => _isLoadingStandards;
+            private set => Set(() => IsLoadingStandards, ref _isLoadingStandards, value);
+        }
+        private bool _isLoadingStandards;
+
         public bool IsInEditMode
         {
             get => _isInEditMode;
@@ -323,7 +334,20 @@
 
                 Task.WhenAll(SelectedScheduleTask.GetCbmImage(),
                              GetSelectedStandardValues(),
-                             GetStandards(CbmTaskId));
+                             LoadStandards(CbmTaskId));
+            }
+        }
+
+        private async Task LoadStandards(string jobClassId)
+        {
+            IsLoadingStandards = true;
+            try
+            {
+                await GetStandards(jobClassId);
+            }
+            finally
+            {
+                IsLoadingStandards = false;
             }
         }
 
